Autologin for ePass tokens is much less forgiving than interactive login. The session on the slot node is shared and is reused as it is. If that session is already logged in, autologin fails with a generic unknown error, where interactive login would log out and retry. When the token rejects the stored PIN, autologin also reports an unknown error instead of an incorrect PIN, so callers cannot tell that failure apart from a broken PIN store.

Both login paths should treat an already-logged-in session and a rejected PIN the same way. Interactive login must keep its current results and messages.

The strategy has two ways into a PKCS#11 session, and both start the same way. EnsureEPassSession either reuses the session already stored on the SlotDataNode or opens a new one and stores it there. Its own comment says an existing session is reused without checking its state. That matters because the node is shared, and a session that some earlier login put into the user state stays in that state on the node.

Authenticate copes with this. Its retry loop calls Session.Login. When the exception message equals TokenConstants.ErrorMessages.CKR_USER_ALREADY_LOGGED_IN, it calls Logout and tries again. It stops after three tries and returns MaxAttemptsExceeded. It also recognises a wrong PIN, either by the message CKR_PIN_INCORRECT or by a Pkcs11Exception whose RV is CKRV.CKR_PIN_INCORRECT, and returns IncorrectPin with "Пароль неверный".

TryAutoLogin does none of this. It calls Session.Login once, with no local catch. Any exception goes to the outer catch, which logs "ERROR ePass autologin" and returns UnknownError with "Autologin failed: " plus the message. The comment on that catch admits it: every failure, including a wrong stored PIN, becomes UnknownError, and the path has no IncorrectPin mapping.

Take a node whose session is already logged in. Authenticate recovers. Autologin on the same node ends as UnknownError with the already-logged-in text appended. The stored PIN was fine, and the only problem was the session state. Autologin is the path that runs without the user, so it is the one that most needs to survive a session left in the user state.

The second gap is the wrong stored PIN. A PIN that decrypts cleanly but no longer matches the token is a real, distinct condition. Today it looks the same as a crash in SxU_DecPIN decoding or a failed native call. IncorrectPin already exists in AuthenticationErrorCode and is already used by Authenticate, so reporting it from autologin needs no new code value.

My first thought is to copy the retry loop into TryAutoLogin. That would leave two loops to keep in step, each with an exact string comparison that a wording change would silently break. The post-login storage is already duplicated word for word between the paths: the hash into slotData.PIN, SetPin on the optional security service, CreateSuccess, and the IsDefaultPin flag. The code is asking for one shared login step and one shared completion step.

The shared step cannot own the final failure results, though. The two paths deliberately word their failures differently. Authenticate returns the bare exception message or "C_Login failed" and logs "ERROR ePass PKCS#11 C_Login". Autologin returns "Autologin failed: " plus the message under its own log line. I want to keep every existing text, so the helper reports an outcome and hands back the exception, and each caller builds its own result.

The outcome has four cases: success, incorrect PIN, any other Login failure, and attempts exhausted. A small private enum carries them, and an out parameter holds the exception. Returning null-or-result, the way EnsureEPassSession does, would not work here, because success and failure both need further handling by the caller.

One detail needs care. In the current loop, Logout sits inside the catch with nothing around it. If Logout throws, the exception escapes to Authenticate's outer catch and becomes "Authentication failed: " plus the message. The helper keeps it that way: Logout is called inside the helper's catch and is not caught there. In Authenticate the same outer catch still handles it. In autologin it reaches the existing outer catch, as any exception there does today.

The wrong-PIN test moves into a small static predicate. It keeps the exact comparisons: the message against CKR_PIN_INCORRECT, or the RV cast to uint against CKRV.CKR_PIN_INCORRECT. The already-logged-in check stays an exact string comparison against the constant, as now. I am not adding an RV check for that case, because only the incorrect-PIN RV is already referenced in this code. The limit of three becomes a private const so the bound is named once.

Two examples show the difference. First, autologin on a node whose session is already logged in, with a stored PIN of "123456". Today the first Login throws with the already-logged-in message, and the result is UnknownError with "Autologin failed: " plus that message. With the shared helper, the first attempt logs the warning and calls Logout. The second attempt succeeds. The result is a success for TokenType.EPass with the node's serial, IsDefaultPin is true because "123456" is in the default list, and slotData.PIN holds the hash. Second, autologin where the token rejects the stored PIN with a Pkcs11Exception whose RV is CKR_PIN_INCORRECT. Today that is UnknownError. Afterwards it is IncorrectPin with the text "Stored PIN rejected by token", and a warning is logged.

Authenticate should behave exactly as before. Success still logs "[EPASS_LOGIN] Session.Login succeeded" and returns the success result built by the shared completion step. A wrong PIN still returns IncorrectPin with "Пароль неверный". Any other error still logs "ERROR ePass PKCS#11 C_Login" and returns UnknownError with the message or "C_Login failed". Three already-logged-in replies still end in MaxAttemptsExceeded with "Maximum login attempts exceeded". Autologin gains that same final case. It also now writes the "Session.Login succeeded" info line and the per-attempt warning, which is harmless. Neither log line contains the PIN, only messages and lengths as before.

Comments need updating. The file header says only Authenticate has the retry loop. The autologin catch comment says a wrong stored PIN becomes UnknownError. The trace comment for the loop moves into the helper. Everything else stays: the PIN store calls, decoding with pinBufLen, the session-state log in Authenticate, GetDisplayInfo, and IsDefaultPin.

A test should pin down a few cases. Autologin on a session that reports already logged in once should succeed, with a single Logout call. Autologin with a rejected stored PIN, whether by message or by RV, should return IncorrectPin. Autologin with any other Login error should still return UnknownError with the "Autologin failed: " prefix. Three straight already-logged-in replies should return MaxAttemptsExceeded on both paths. A throwing Logout should land in each path's outer catch with its existing prefix. For Authenticate, the existing cases should be rerun unchanged to confirm that the texts and codes match.

@@ -3,10 +3,12 @@
  * shared, mutable state. Both login paths first call EnsureEPassSession to reuse or open a session
  * on the node's slot, then call Session.Login as CKU.USER. TryAutoLogin gets the PIN from the
  * native store: it calls SxU_ChkPIN, then SxU_DecPIN, both keyed by the token type ID and the
- * serial decoded from hex. Authenticate uses context.Pin inside a retry loop that handles only the
- * already-logged-in case. On success, both paths store a PIN hash on the node, pass the plain PIN
- * to SecurityService, and return a result flagged by IsDefaultPin; failures come back as
- * AuthenticationResult values rather than exceptions.
+ * serial decoded from hex. Authenticate uses context.Pin. Both paths then go through LoginUser, one
+ * retry loop that logs out and retries when the session is already logged in and recognises a
+ * wrong PIN, so a reused session and a rejected PIN are handled alike on both paths. On success,
+ * both paths go through CompleteLogin, which stores a PIN hash on the node, passes the plain PIN
+ * to SecurityService, and returns a result flagged by IsDefaultPin; failures come back as
+ * AuthenticationResult values rather than exceptions, each path keeping its own texts.
  */
 using System;
 using Styx.Cryptoki.Common;
@@ -33,6 +35,24 @@
         /// </summary>
         private readonly SlotDataList _slotDataList;
 
+        /// <summary>
+        /// Upper bound on Session.Login calls in one login; only the already-logged-in case uses
+        /// more than one.
+        /// </summary>
+        private const int MaxLoginAttempts = 3;
+
+        /// <summary>
+        /// Outcome of one LoginUser call. For IncorrectPin and Failed the exception is handed back
+        /// through the out parameter so each path can build its own result from it.
+        /// </summary>
+        private enum Pkcs11LoginOutcome
+        {
+            Success,
+            IncorrectPin,
+            Failed,
+            AttemptsExhausted
+        }
+
         public TokenType TokenType => TokenType.EPass;
 
         /// <summary>
@@ -101,6 +121,74 @@
                     AuthenticationErrorCode.TokenNotFound,
                     "Session not initialized for " + contextLabel + ": " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Calls Session.Login as CKU.USER with up to MaxLoginAttempts tries. A session that is
+        /// already logged in is logged out and the login is tried again; a wrong PIN ends with
+        /// IncorrectPin; any other Login error ends at once with Failed. An exception from Logout
+        /// is not caught here and reaches the caller's outer catch.
+        /// </summary>
+        private Pkcs11LoginOutcome LoginUser(SlotDataNode slotData, string pin, out Exception loginError)
+        {
+            loginError = null;
+
+            // Trace: attempt 1 reports already logged in, Logout runs, and attempt 2 succeeds,
+            // giving Success. If every attempt reports already logged in, the loop ends with
+            // AttemptsExhausted.
+            for (int i = 0; i < MaxLoginAttempts; i++)
+            {
+                try
+                {
+                    slotData.Session.Login(CKU.USER, pin);
+                    _logger.LogInfo("[EPASS_LOGIN] Session.Login succeeded");
+                    return Pkcs11LoginOutcome.Success;
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogWarning("[EPASS_LOGIN] Session.Login (PKCS#11): " + ex.Message);
+
+                    // This is an exact string comparison against the constant, so any change
+                    // in the exception's wording disables the logout-and-retry path.
+                    if (ex.Message == Common.TokenConstants.ErrorMessages.CKR_USER_ALREADY_LOGGED_IN)
+                    {
+                        _logger.LogWarning("User already logged in, logging out and retrying");
+                        slotData.Session.Logout();
+                        continue; // Повторная попытка после logout
+                    }
+
+                    loginError = ex;
+                    return IsIncorrectPinError(ex)
+                        ? Pkcs11LoginOutcome.IncorrectPin
+                        : Pkcs11LoginOutcome.Failed;
+                }
+            }
+
+            return Pkcs11LoginOutcome.AttemptsExhausted;
+        }
+
+        /// <summary>
+        /// A wrong PIN is recognised either by the exact message text or by the Pkcs11Exception
+        /// return value; both are compared as uint.
+        /// </summary>
+        private static bool IsIncorrectPinError(Exception ex)
+        {
+            return ex.Message == Common.TokenConstants.ErrorMessages.CKR_PIN_INCORRECT ||
+                (ex is Pkcs11Exception pkcs11Ex && (uint)pkcs11Ex.RV == (uint)CKRV.CKR_PIN_INCORRECT);
+        }
+
+        /// <summary>
+        /// Post-login storage shared by both paths: the node keeps only a hash of the PIN, the
+        /// plain PIN goes only to the security service, and the result is flagged by IsDefaultPin.
+        /// </summary>
+        private AuthenticationResult CompleteLogin(SlotDataNode slotData, string pin)
+        {
+            slotData.PIN = EpassPinHashHelper.ComputeStoredPinHash(pin);
+            _securityService?.SetPin(pin);
+
+            var result = AuthenticationResult.CreateSuccess(TokenType.EPass, slotData.TokenSerial);
+            result.IsDefaultPin = IsDefaultPin(pin);
+            return result;
         }
 
         public AuthenticationResult TryAutoLogin(AuthenticationContext context)
@@ -167,24 +255,39 @@
                 // UnknownError.
                 string pin = System.Text.Encoding.UTF8.GetString(decPin, 0, (int)pinBufLen);
 
-                // --- PKCS#11 Login ---
-                slotData.Session.Login(CKU.USER, pin);
-
-                // The node keeps only a hash of the PIN; the plain PIN goes only to the security
-                // service.
-                slotData.PIN = EpassPinHashHelper.ComputeStoredPinHash(pin);
-                _securityService?.SetPin(pin);
-
-                var result = AuthenticationResult.CreateSuccess(TokenType.EPass, slotData.TokenSerial);
-                result.IsDefaultPin = IsDefaultPin(pin);
-
-                _logger.LogInfo("ePass autologin successful");
-                return result;
+                // --- PKCS#11 Login with Retry Logic ---
+                Exception loginError;
+                switch (LoginUser(slotData, pin, out loginError))
+                {
+                    case Pkcs11LoginOutcome.Success:
+                        var result = CompleteLogin(slotData, pin);
+                        _logger.LogInfo("ePass autologin successful");
+                        return result;
+
+                    case Pkcs11LoginOutcome.IncorrectPin:
+                        // The stored PIN no longer matches the token; it is reported as
+                        // IncorrectPin so it can be told apart from other autologin failures.
+                        _logger.LogWarning("[EPASS_LOGIN] Stored PIN rejected by token");
+                        return AuthenticationResult.CreateFailure(
+                            AuthenticationErrorCode.IncorrectPin,
+                            "Stored PIN rejected by token");
+
+                    case Pkcs11LoginOutcome.Failed:
+                        _logger.LogError("ERROR ePass autologin", loginError);
+                        return AuthenticationResult.CreateFailure(
+                            AuthenticationErrorCode.UnknownError,
+                            "Autologin failed: " + loginError.Message);
+
+                    default:
+                        return AuthenticationResult.CreateFailure(
+                            AuthenticationErrorCode.MaxAttemptsExceeded,
+                            "Maximum login attempts exceeded");
+                }
             }
             catch (Exception ex)
             {
-                // Every failure here, including a wrong stored PIN rejected by Login, becomes
-                // UnknownError; this path has no IncorrectPin mapping.
+                // Failures outside the Login call itself (PIN store, decoding, Logout) become
+                // UnknownError here.
                 _logger.LogError("ERROR ePass autologin", ex);
                 return AuthenticationResult.CreateFailure(
                     AuthenticationErrorCode.UnknownError,
@@ -223,64 +326,31 @@
                 _logger.LogInfo($"[EPASS_LOGIN] Session state: {slotData.Session.GetSessionInfo().State}, PIN length: {context.Pin?.Length ?? -1}");
 
                 // --- PKCS#11 Login with Retry Logic --- 
-                int maxRetries = 3;
-                // Only the already-logged-in case loops; every other outcome returns on its first
-                // pass. Trace: attempt 1 reports already logged in, Logout runs, and attempt 2
-                // succeeds, giving success. If all three attempts report already logged in,
-                // control falls out to MaxAttemptsExceeded.
-                for (int i = 0; i < maxRetries; i++)
-                {
-                    try
-                    {
-                        slotData.Session.Login(CKU.USER, context.Pin);
-                        _logger.LogInfo("[EPASS_LOGIN] Session.Login succeeded");
-
-                        // This is the same post-login storage as in autologin, so both paths leave
-                        // the node and the security service in the same state.
-                        slotData.PIN = EpassPinHashHelper.ComputeStoredPinHash(context.Pin);
-                        _securityService?.SetPin(context.Pin);
-
-                        var result = AuthenticationResult.CreateSuccess(TokenType.EPass, slotData.TokenSerial);
-                        result.IsDefaultPin = IsDefaultPin(context.Pin);
-                        return result;
-                    }
-                    catch (Exception ex)
-                    {
-                        _logger.LogWarning("[EPASS_LOGIN] Session.Login (PKCS#11): " + ex.Message);
-
-                        // This is an exact string comparison against the constant, so any change
-                        // in the exception's wording disables the logout-and-retry path. If Logout
-                        // itself throws, the outer catch handles it.
-                        if (ex.Message == Common.TokenConstants.ErrorMessages.CKR_USER_ALREADY_LOGGED_IN)
-                        {
-                            _logger.LogWarning("User already logged in, logging out and retrying");
-                            slotData.Session.Logout();
-                            continue; // Повторная попытка после logout
-                        }
-
-                        // A wrong PIN is recognised either by the exact message text or by the
-                        // Pkcs11Exception return value; both are compared as uint.
-                        if (ex.Message == Common.TokenConstants.ErrorMessages.CKR_PIN_INCORRECT ||
-                            (ex is Pkcs11Exception pkcs11Ex && (uint)pkcs11Ex.RV == (uint)CKRV.CKR_PIN_INCORRECT))
-                        {
-                            return AuthenticationResult.CreateFailure(
-                                AuthenticationErrorCode.IncorrectPin,
-                                "Пароль неверный");
-                        }
-
+                // If Logout throws inside LoginUser, the outer catch handles it.
+                Exception loginError;
+                switch (LoginUser(slotData, context.Pin, out loginError))
+                {
+                    case Pkcs11LoginOutcome.Success:
+                        return CompleteLogin(slotData, context.Pin);
+
+                    case Pkcs11LoginOutcome.IncorrectPin:
+                        return AuthenticationResult.CreateFailure(
+                            AuthenticationErrorCode.IncorrectPin,
+                            "Пароль неверный");
+
+                    case Pkcs11LoginOutcome.Failed:
                         // Для любой другой ошибки - сразу возвращаем её
-                        _logger.LogError("ERROR ePass PKCS#11 C_Login", ex);
-                        // Any other error ends the loop at once, with no retry.
+                        _logger.LogError("ERROR ePass PKCS#11 C_Login", loginError);
                         return AuthenticationResult.CreateFailure(
                             AuthenticationErrorCode.UnknownError,
-                            ex.Message ?? "C_Login failed");
-                    }
-                }
-
-                // Если все попытки исчерпаны
-                return AuthenticationResult.CreateFailure(
-                    AuthenticationErrorCode.MaxAttemptsExceeded,
-                    "Maximum login attempts exceeded");
+                            loginError.Message ?? "C_Login failed");
+
+                    default:
+                        // Если все попытки исчерпаны
+                        return AuthenticationResult.CreateFailure(
+                            AuthenticationErrorCode.MaxAttemptsExceeded,
+                            "Maximum login attempts exceeded");
+                }
             }
             catch (Exception ex)
             {
